Execute and CheckDestroyByAttackDestroy each carry their own copy of the rule that decides which attack-destroy tags qualify: the argument type test and the full condition call. Nothing ties the two copies together, so a later adjustment to one can silently leave the AI predicting a destroy that the real hit does not produce, or missing one that it does. Prediction and execution should follow one definition of a qualifying tag. Results must stay as they are today: the same tags run, in the same order, and prediction still stops at the first yes.

Both loops do the same thing before they diverge. Each takes a tag from TagList, skips it unless its ArgumentExpressions is an AIAttackDestroy, calls CheckCondition with the same six arguments, and then casts ArgumentExpressions a second time to reach the effect. Only after that do they differ: one calls Execute on the effect, the other asks whether the target would be destroyed and returns on the first yes.

The two copies agree today, so this is not a wrong result but a weak spot. CheckCondition takes a null in fifth place and the attack target in sixth, and the field comes from the attacker while the card being judged is the tag owner. Those choices are easy to get subtly wrong, and only the copy in Execute has a comment explaining them. If someone changes the reference card or adds a further requirement in one loop, the other still compiles and the prediction quietly stops matching the effect it is meant to foresee.

I want one private method that takes a tag and returns its AIAttackDestroy if the tag qualifies, or null if it does not. GetQualifyingAttackDestroy does the type test and the condition call, and the explanation of the arguments moves there with it. Each public method keeps its own loop and its own last step, which is where they truly differ. Returning the effect rather than a bool also removes the second cast, because the caller already holds the typed object it needs.

I considered a single walker taking a delegate, and a method that first gathers all qualifying effects into a list. The list would be wrong: conditions would then all be judged before any effect runs, whereas today the condition of a later tag is judged after the earlier tag has executed, and may see a changed field. A delegate could keep that order, but it would need a stop signal for the prediction and probably an allocation per call in code that an AI search is likely to run often. A per-tag helper called inside the existing loops avoids both.

Take a list with two tags, the first with some other argument type and the second an AIAttackDestroy whose condition holds. At present the first fails the type test and hits continue without its condition being evaluated, and the second reaches attackDestroy.Execute. With the helper, the cast on the first gives null, so null comes back before CheckCondition is called and the block is skipped; the second returns its effect and Execute runs once. If the second tag's condition is false instead, the present code skips the inner block, and the new code gets null and skips it too. In the prediction the second of these cases falls through to return false, while the first returns whatever the effect's own CheckDestroyByAttackDestroy answers.

One small difference is that ArgumentExpressions is now read once per tag instead of twice for a qualifying one. That matters only if the property returned something different after CheckCondition, which I doubt but would confirm with a glance at AIPlayTag. BestPlayPtn is still read for each tag, after the type test. The early exits for null or dead cards and for an empty collection stay in each method, since one returns nothing and the other returns false. The public signatures do not move, so the class that exposes this collection as AttackDestroyTags needs no change. The header comment should say where qualification is now decided.

Tests should pin the shared rule from both sides: a tag of another type is ignored without its condition being consulted, a failed condition neither executes nor predicts, and a qualifying tag does both. Two more are worth having for the parts that must not blur together: with two qualifying tags Execute runs both in list order, and when the first reports a destroy the prediction returns true without asking the second.

@@ -2,8 +2,9 @@
  * Runs or predicts AIAttackDestroy effects when an attacker hits a target. Execute calls the
  * effect of each qualifying tag, while CheckDestroyByAttackDestroy asks the same tags whether the
  * target would be destroyed and stops at the first yes. Both take the field and ParamQuery from
- * the attacker, not the tag owner, and skip tags with other argument types. Both do nothing when
- * either card is null or dead or when there are no tags.
+ * the attacker, not the tag owner, and skip tags with other argument types. Which tags qualify is
+ * decided in GetQualifyingAttackDestroy alone, so the two methods cannot apply different rules.
+ * Both do nothing when either card is null or dead or when there are no tags.
  */
 namespace Wizard {
     /// <summary>【アタックデストロイ】コレクション</summary>
@@ -24,14 +25,8 @@
             AIVirtualField field = attacker.SelfField;
             AIParamQuery paramQuery = field.ParamQuery;
             for(int i = 0; i < TagList.Count; i++) {
-                AIPlayTag tag = TagList[i];
-                if ((tag.ArgumentExpressions is AIAttackDestroy) == false) {
-                    continue;
-                }
-                // The condition is judged on the attacker's field for the tag owner, with the
-                // attack target as reference.
-                if (tag.CheckCondition(tagOwner, field.BestPlayPtn, paramQuery, field, null, attackTarget)) {
-                    AIAttackDestroy attackDestroy = tag.ArgumentExpressions as AIAttackDestroy;
+                AIAttackDestroy attackDestroy = GetQualifyingAttackDestroy(TagList[i], tagOwner, field, paramQuery, attackTarget);
+                if (attackDestroy != null) {
                     // Every qualifying tag executes; the loop does not stop after the first one.
                     attackDestroy.Execute(tagOwner, attacker, field, paramQuery, attackTarget);
                 }
@@ -47,12 +42,8 @@
             AIVirtualField field = attacker.SelfField;
             AIParamQuery paramQuery = field.ParamQuery;
             for(int i = 0; i < TagList.Count; i++) {
-                AIPlayTag tag = TagList[i];
-                if ((tag.ArgumentExpressions is AIAttackDestroy) == false) {
-                    continue;
-                }
-                if (tag.CheckCondition(tagOwner, field.BestPlayPtn, paramQuery, field, null, attackTarget)) {
-                    AIAttackDestroy attackDestroy = tag.ArgumentExpressions as AIAttackDestroy;
+                AIAttackDestroy attackDestroy = GetQualifyingAttackDestroy(TagList[i], tagOwner, field, paramQuery, attackTarget);
+                if (attackDestroy != null) {
                     // The method returns on the first tag that reports a destroy, so later tags
                     // are not asked.
                     if(attackDestroy.CheckDestroyByAttackDestroy(tagOwner, attacker, attackTarget)) {
@@ -62,5 +53,21 @@
             }
             return false;
         }
+
+        /// <summary>TAGが「attackDestroy」を持ち、条件を満たす場合にその効果を返す(それ以外はnull) </summary>
+        private static AIAttackDestroy GetQualifyingAttackDestroy(AIPlayTag tag, AIVirtualCard tagOwner, AIVirtualField field, AIParamQuery paramQuery, AIVirtualCard attackTarget)
+        {
+            // The condition of a tag with another argument type is never evaluated.
+            AIAttackDestroy attackDestroy = tag.ArgumentExpressions as AIAttackDestroy;
+            if (attackDestroy == null) {
+                return null;
+            }
+            // The condition is judged on the attacker's field for the tag owner, with the
+            // attack target as reference.
+            if (tag.CheckCondition(tagOwner, field.BestPlayPtn, paramQuery, field, null, attackTarget) == false) {
+                return null;
+            }
+            return attackDestroy;
+        }
     }
 } // namespace Wizard
